The soft delete always marks rows through a column called _cdatasync_deleted, so a destination table that already tracks deletions under another column name cannot be used. Code that creates the writer should be able to choose the marker column through a DeletedColumn setting. Without a choice, everything stays as it is today. A null or blank name should be refused with an ArgumentException as soon as it is set.

The soft delete path builds an UpdateCommand for the table, puts one ColumnNode in the update list and gives it a Boolean value. The name of that node is the literal "_cdatasync_deleted", written directly into the constructor call. Nothing a caller passes can influence it. If a destination table marks its deleted rows in a column named is_removed, the statement still assigns _cdatasync_deleted, and on a table without that column the database will probably reject it. The name is a convention of this writer, and the only thing missing is a way to override it.

I want the choice to live on the writer as a public property, DeletedColumn, with the present name as its default. One alternative is to carry the name in AlterOptions, next to the buh value that selects the soft delete. That type belongs to other code as well, though, and its X() method would probably need checking to see that a new member survives it. Another is a further constructor argument, but the name matters only to the soft delete, and a writer may just as well issue a plain DELETE. TableSynchronizer creates the writer from a provider, a logger and a batch size. With a property that call keeps compiling, and since it sets nothing it gets the default.

Two inputs show the effect. With DeletedColumn left alone, the node is named _cdatasync_deleted both now and afterwards, with the same Boolean value from KeywordHelper.Qg. With DeletedColumn set to "is_removed", the node is named is_removed and the statement assigns that column instead; today there is no way to ask for this. The value expression does not change, so the chosen column has to accept the same Boolean. I state that in the property's comment, because a timestamp column, for example, would not be a suitable target.

A null, empty or whitespace name can never identify a column. If it got through, the failure would surface only when the statement is built or executed, far from the mistake. The setter therefore throws an ArgumentException and leaves the previous name in place. I do not trim or otherwise alter a name that passes, since it has to match the table exactly. The name is read each time the statement is built, so it should be set before writing starts, and the comment says so. The file's header and the remark above the marker node both mention the fixed name, so they need new wording to remain true.

A test should pin down the text from BuildCommandText for a soft delete in two cases: untouched, where it must still assign _cdatasync_deleted, and with "is_removed", where it must assign that column and no longer mention the default. A third case should set null, "" and "  " in turn, expect an ArgumentException each time, and then check that DeletedColumn still returns its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Removes rows from the destination table by key, either with a DELETE or, when KeywordHelper.nF
- * matches upsert.buh against "SoftDelete", with an UPDATE that sets _cdatasync_deleted. Write
+ * matches upsert.buh against "SoftDelete", with an UPDATE that sets the column named by
+ * DeletedColumn, which is _cdatasync_deleted unless the creator of the writer changes it. Write
  * holds the monitor from avq.X(), gets the command from CreateCommand, clamps a negative bue to 0
  * and runs N between avq.CB and avq.Cl on the table name. Unlike the bulk writers, it obtains no
  * avq.Vm() object and overrides neither FinishAdapterUpdate nor AddRow.
@@ -18,6 +19,31 @@
             int fetchSize) : base(dataContext, logWriter, fetchSize)
         {
         }
+
+        #region Options.
+        private const string DefaultDeletedColumn = "_cdatasync_deleted";
+
+        private string _deletedColumn = DefaultDeletedColumn;
+
+        // Name of the column that a soft delete marks. The column has to accept a Boolean value.
+        // Set it before writing starts; the name is read whenever a statement is built.
+        public string DeletedColumn
+        {
+            get
+            {
+                return _deletedColumn;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The deleted column name cannot be blank.", "value");
+                }
+
+                _deletedColumn = value;
+            }
+        }
+        #endregion
 
         #region Command Processing.
         public override AlterResult Write(IRowSet rows, ClientInfo tableName, ColumnInfo[] columns,
@@ -133,9 +159,9 @@
                 UpdateCommand softDeleteCmd = new UpdateCommand(null);
                 softDeleteCmd.NQ(tableName);
                 ColumnList<CommandNode> updates = new ColumnList<CommandNode>();
-                // The value assigned to _cdatasync_deleted is a Boolean built by KeywordHelper.Qg
-                // from avq.VU(true, 3, 0).
-                ColumnNode deletedColumn = new ColumnNode("_cdatasync_deleted",
+                // The value assigned to the marker column is a Boolean built by KeywordHelper.Qg
+                // from avq.VU(true, 3, 0), whatever name the column has.
+                ColumnNode deletedColumn = new ColumnNode(_deletedColumn,
                     new ValueExpression(FieldKind.Boolean, KeywordHelper.Qg(avq.VU(true, 3, 0))));
                 updates.Add(deletedColumn);
                 softDeleteCmd.ND(updates);
